A query result exposes its rows twice, as GenericDataObjectList and as ColumnsList, and the two drift apart. ColumnsList is filled before object ids are resolved for external classes with composite keys, and it never learns of columns added with AddColumn or values set with UpdateColumnValue. Code reading ColumnsList therefore sees missing ids and stale columns. Both views should carry the same columns and values after construction and after each of these calls. Rows that a caller passes in must not be altered as a result, and results whose row list has been replaced should behave as today.

The class holds its data in two shapes. _rdoList is the list of GenericDataObject rows, and _columnsList is a list of dictionaries, one per row, published through ColumnsList. Nothing tells a reader of ColumnsList that it is only a picture of the rows at one early moment, yet that is what it is.

The cause is mostly one of order. In the first constructor the dictionaries are filled from _rdoList, and only after that does the code work out ObjectIDMayRequireSpecialAttention and call checkForObjectIDAdjustments. That method writes to the rows: the bulk branch ends with prop["_1"] = newID, on a GenericDataObject. The dictionary for the same row has already been filled and is not visited again.

The second constructor has the same order with a twist. When the given columnsList has at least one entry, _columnsList is simply the caller's own list. The rows are separate objects built from it, so an id written to a row does not reach the dictionaries there either.

The two public methods that change data have the same gap. AddColumn puts string.Empty into this._rdoList[i] for each row, and UpdateColumnValue ends in gdo[dataColumn] = value. Neither touches _columnsList, so an added column exists in one view and not in the other.

Two examples fix the picture. Take an external composite-key row whose "_1" is null and for which the bulk step yields 500. Under the present lines the row says 500 and ColumnsList still says null; under the new lines both say 500. Take a result with one row and a dynamic column at sequence 101, then set it to "late". Today the row has "_101" = "late" and the dictionary has no "_101" key at all. Afterwards the dictionary has "_101" as an empty string straight after AddColumn and "late" after the update.

I consider moving the copy so that it runs after the id step. That would repair the ids in the first constructor, but it does nothing for AddColumn and UpdateColumnValue, which run later. I also consider building ColumnsList from the rows on each read. That would hand out a new list every time, and _columnsList is protected, so a derived class may well depend on the field. Keeping the stored copy and writing through to it is the smaller change in behaviour.

So I want one way to write a cell. SetRowValue stores the value in the row and then copies that column across. CopyColumn reads the value back through TryGetValue instead of reusing the argument, because that is how the constructor fills the dictionaries; whatever the row actually keeps is what ColumnsList shows. After the id step, RefreshColumnsList does the same for every column of every row. Going over all columns matters because the id step also relies on "_compositeKey" in the row, and a reader comparing the two views should find that column in both.

Writing through raises a problem in the second constructor. If _columnsList stays the caller's list, adding a column to the result would put "_101" into dictionaries that the caller owns and may be using for another result. I therefore copy the list and each dictionary. The copy keeps each dictionary's own Comparer, so a case-sensitive dictionary stays case-sensitive and keys that differ only by case do not start to collide.

That copy is something a caller can notice. ColumnsList no longer returns the very instance passed in, and a later change by the caller to its own list does not show up in the result. The rows in _rdoList are already separate objects built from the given items, so this makes the two views consistent in that respect too. Whether any caller leans on the shared instance still has to be checked; I expect none does.

Row n of one list has to be row n of the other for any of this to be safe, and that is not guaranteed. I know that LegacyQueryResults assigns a new GenericDataObjectList to _rdoList, and its rows need not line up with the dictionaries. I record the list the copy belongs to in _columnsListSource and write through only when _rdoList is still that same object and the counts agree. Otherwise ColumnsList is left alone, exactly as now.

That guard has a limit I accept. Someone who reorders GenericDataObjectList in place keeps the same object and the same count, so a later update would land in the wrong dictionary. Catching that would need a lookup from row to dictionary, which seems too much machinery for a use I have no sign of. The comment on the property states what is checked, so the assumption is at least written down.

One more effect deserves a thought. AddColumn and UpdateColumnValue now modify dictionaries that a reader may hold. Enumerating one row's dictionary while calling either method can now fail with the usual collection-modified exception, where previously the dictionary did not move. Enumerating ColumnsList itself is unaffected, since no entries are added to or taken from the outer list. I think this is a fair price for the values being current.

Both constructors carry the same tail: read DynamicQuery, set ObjectIDIsRequested, work out the special-attention flag, run the id step. Since both now depend on the copy being in place before that tail runs, I put it in InitializeObjectIDs and have each constructor call it last. The order inside stays as it is, including the requested flag being set before the id step, and so does the cast to IClassProperties. The fallback loop in the second constructor goes away without loss, because it only runs when columnsList is empty and _rdoList is then empty as well.

Tests should compare the two views column by column. One builds an external composite-key result with an unresolved id and expects "_1" and "_compositeKey" to agree in both. One adds a column, updates one row, and checks both rows' dictionaries. One passes in a columnsList, adds a column, and asserts that the caller's dictionaries have no new key. A last one uses a derived class that replaces _rdoList and expects AddColumn to succeed with ColumnsList unchanged.

@@ -21,6 +21,9 @@
         protected IDynamicQueryBase dynamicQuery;
         protected GenericDataObjectList _rdoList;
         protected IList<Dictionary<string, object>> _columnsList;
+        // The row list that _columnsList belongs to. A derived class can put another list into
+        // _rdoList, and its rows need not line up with _columnsList any more.
+        private GenericDataObjectList _columnsListSource;
         private bool _truncateTextFields = true;
 
         private int _gObjIndex;
@@ -55,39 +58,10 @@
 
             Compress = true;
 
-            _columnsList = new List<Dictionary<string, object>>();
-
-            // Copy the DataObjectList data into temporary memory.  This allows the original data returned by query call to be released to OS
-            foreach ( GenericDataObject gdo in _rdoList )
-            {
-                object value = null;
-                // Column names are matched ignoring case, so a row with two names that differ only
-                // by case would throw on Add.
-                var columns = new Dictionary<string, object>( StringComparer.OrdinalIgnoreCase );
-                foreach ( string key in gdo.ColumnNames )
-                {
-                    gdo.TryGetValue( key, out value );
-                    columns.Add( key, value );
-                }
-
-                _columnsList.Add( columns );
-            }
-
-            dynamicQuery = ( filterQuery as IClassFilterQuery )?.DynamicQuery;
-            if ( dynamicQuery != null )
-            {
-                // The check for id adjustments below depends on this flag being set first, so the
-                // order of these steps matters.
-                ObjectIDIsRequested = dynamicQuery.ObjectIDIsDisplayColumn;
-            }
-
-            // The cast assumes that every IClass given here also implements IClassProperties; one
-            // that does not throws InvalidCastException.
-            ObjectIDMayRequireSpecialAttention = ( ( (IClassProperties)_wvClass ).IsExternal && wvClass.HasCompositeKey );
-            if ( ObjectIDMayRequireSpecialAttention )
-            {
-                checkForObjectIDAdjustments();
-            }
+            _columnsList = CopyColumnsFromRows( _rdoList );
+            _columnsListSource = _rdoList;
+
+            InitializeObjectIDs( filterQuery );
         }
 
         /// <nodoc/>
@@ -115,44 +89,16 @@
                 _rdoList.Add( gdo );
             }
 
-            // Populate with either the same data or create new one from the given GenericDataObjectList
-            if ( columnsList.Count > 0 )
-            {
-                _columnsList = columnsList;
-            }
-            else
-            {
-                _columnsList = new List<Dictionary<string, object>>();
-                // Copy the DataObjectList data into temporary memory.  This allows the original data returned by query call to be released to OS
-                foreach ( GenericDataObject gdo in _rdoList )
-                {
-                    object value = null;
-                    var columns = new Dictionary<string, object>( StringComparer.OrdinalIgnoreCase );
-                    foreach ( string key in gdo.ColumnNames )
-                    {
-                        gdo.TryGetValue( key, out value );
-                        columns.Add( key, value );
-                    }
-
-                    _columnsList.Add( columns );
-                }
-            }
+            // Changes made to this result are also written to _columnsList, so it has to be a copy;
+            // otherwise they would show up in the dictionaries that the caller owns.
+            _columnsList = CopyColumnsFromList( columnsList );
+            _columnsListSource = _rdoList;
 
             _wvClass = wvClass;
 
             Compress = true;
 
-            dynamicQuery = ( filterQuery as IClassFilterQuery )?.DynamicQuery;
-            if ( dynamicQuery != null )
-            {
-                ObjectIDIsRequested = dynamicQuery.ObjectIDIsDisplayColumn;
-            }
-
-            ObjectIDMayRequireSpecialAttention = ( ( (IClassProperties)_wvClass ).IsExternal && wvClass.HasCompositeKey );
-            if ( ObjectIDMayRequireSpecialAttention )
-            {
-                checkForObjectIDAdjustments();
-            }
+            InitializeObjectIDs( filterQuery );
         }
         #endregion
 
@@ -289,7 +235,14 @@
         /// <nodoc/>
         public GenericDataObjectList GenericDataObjectList => _rdoList;
 
-        /// <nodoc/>
+        /// <summary>
+        /// The rows of this QueryResult as dictionaries, keyed by column name and in the same order as
+        /// GenericDataObjectList. Object ids resolved during construction, columns added with AddColumn
+        /// and values set with UpdateColumnValue appear here as well.
+        /// </summary>
+        /// <remarks>
+        /// If a derived class replaces the row list, this list keeps the data it had at that point.
+        /// </remarks>
         public IList<Dictionary<string, object>> ColumnsList => _columnsList;
 
         /// <nodoc/>
@@ -362,9 +315,11 @@
         #region Methods
 
         /// <summary>
-        /// Adds a new column of data to the this QueryResult.
+        /// Adds a new column of data to this QueryResult. The column is empty in every row, both in
+        /// GenericDataObjectList and in ColumnsList, until UpdateColumnValue fills it.
         /// </summary>
-        /// <param name="displayName"></param>
+        /// <param name="displayName">Heading of the new column. Nothing is added if it is null or empty.</param>
+        /// <param name="type">Attribute type of the new column.</param>
         public void AddColumn( string displayName, AttributeType type )
         {
             if ( string.IsNullOrEmpty( displayName ) )
@@ -391,12 +346,13 @@
             // line.
             _filterViewAttributes.Add( viewAttribute );
 
+            // Every row gets the new column as an empty string, so UpdateColumnValue can find
+            // the column with ContainsColumn and fill it in later. Sequence 101 gives the
+            // column "_101".
+            string dataColumn = GetAliasFromDottedAddress( viewAttribute.DataAddress );
             for ( int i = 0; i < Count; i++ )
             {
-                // Every row gets the new column as an empty string, so UpdateColumnValue can find
-                // the column with ContainsColumn and fill it in later. Sequence 101 gives the
-                // column "_101".
-                this._rdoList[i][GetAliasFromDottedAddress( viewAttribute.DataAddress )] = string.Empty;
+                SetRowValue( i, dataColumn, string.Empty );
             }
         }
 
@@ -490,6 +446,13 @@
             return idList;
         }
 
+        /// <summary>
+        /// Sets the value of a column that was added with AddColumn, in GenericDataObjectList and in
+        /// ColumnsList. Columns that come from the view cannot be changed.
+        /// </summary>
+        /// <param name="row">Zero-based index of the row to change.</param>
+        /// <param name="displayName">Heading that was given to AddColumn.</param>
+        /// <param name="value">The new value.</param>
         public void UpdateColumnValue(int row, string displayName, object value)
         {
             // A row at or past Count is ignored without an error, but a negative row is not
@@ -540,7 +503,7 @@
                     {
                         break;
                     }
-                    gdo[dataColumn] = value;
+                    SetRowValue( row, dataColumn, value );
                     return;
                 }
             }
@@ -618,6 +581,108 @@
             // column "_12_34". This is the same "_" + id form used for the plain attribute
             // columns.
             return "_" + dottedAddress.Replace( ".", "_" );
+        }
+
+        /// <summary>
+        /// True while row n of _rdoList is described by entry n of _columnsList. This holds as long as
+        /// _rdoList is still the list that the entries belong to and no rows were added or removed.
+        /// </summary>
+        private bool ColumnsListFollowsRows =>
+            ReferenceEquals( _columnsListSource, _rdoList )
+            && _columnsList != null
+            && _columnsList.Count == _rdoList.Count;
+
+        private static IList<Dictionary<string, object>> CopyColumnsFromRows( GenericDataObjectList rows )
+        {
+            var columnsList = new List<Dictionary<string, object>>();
+
+            // Copy the DataObjectList data into temporary memory.  This allows the original data returned by query call to be released to OS
+            foreach ( GenericDataObject gdo in rows )
+            {
+                object value = null;
+                // Column names are matched ignoring case, so a row with two names that differ only
+                // by case would throw on Add.
+                var columns = new Dictionary<string, object>( StringComparer.OrdinalIgnoreCase );
+                foreach ( string key in gdo.ColumnNames )
+                {
+                    gdo.TryGetValue( key, out value );
+                    columns.Add( key, value );
+                }
+
+                columnsList.Add( columns );
+            }
+
+            return columnsList;
+        }
+
+        private static IList<Dictionary<string, object>> CopyColumnsFromList( IList<Dictionary<string, object>> source )
+        {
+            var columnsList = new List<Dictionary<string, object>>();
+
+            foreach ( Dictionary<string, object> item in source )
+            {
+                // Each copy keeps the comparer of its source, so column names are matched the same
+                // way as in the dictionary that was passed in.
+                columnsList.Add( new Dictionary<string, object>( item, item.Comparer ) );
+            }
+
+            return columnsList;
+        }
+
+        private void InitializeObjectIDs( IFilterQuery filterQuery )
+        {
+            // Both constructors call this last: the id adjustments change the rows and then bring
+            // _columnsList up to date, so rows, columns and class must all be in place.
+            dynamicQuery = ( filterQuery as IClassFilterQuery )?.DynamicQuery;
+            if ( dynamicQuery != null )
+            {
+                // The check for id adjustments below depends on this flag being set first, so the
+                // order of these steps matters.
+                ObjectIDIsRequested = dynamicQuery.ObjectIDIsDisplayColumn;
+            }
+
+            // The cast assumes that every IClass given here also implements IClassProperties; one
+            // that does not throws InvalidCastException.
+            ObjectIDMayRequireSpecialAttention = ( ( (IClassProperties)_wvClass ).IsExternal && _wvClass.HasCompositeKey );
+            if ( ObjectIDMayRequireSpecialAttention )
+            {
+                checkForObjectIDAdjustments();
+            }
+        }
+
+        private void SetRowValue( int row, string column, object value )
+        {
+            _rdoList[row][column] = value;
+
+            if ( ColumnsListFollowsRows )
+            {
+                CopyColumn( row, column );
+            }
+        }
+
+        private void CopyColumn( int row, string column )
+        {
+            // The value is read back from the row, so _columnsList holds what the row really
+            // stores, just as it does after the first copy.
+            object value = null;
+            _rdoList[row].TryGetValue( column, out value );
+            _columnsList[row][column] = value;
+        }
+
+        private void RefreshColumnsList()
+        {
+            if ( !ColumnsListFollowsRows )
+            {
+                return;
+            }
+
+            for ( int row = 0; row < _rdoList.Count; row++ )
+            {
+                foreach ( string column in _rdoList[row].ColumnNames )
+                {
+                    CopyColumn( row, column );
+                }
+            }
         }
 
         private void checkForObjectIDAdjustments()
@@ -709,6 +774,10 @@
                     prop["_1"] = newID;
                 }
             }
+
+            // The rows now hold their composite keys and final ids, which _columnsList was filled
+            // too early to contain.
+            RefreshColumnsList();
         }
         #endregion
     }
